Code that creates the signal monitor adapter cannot tell when the server's config reply has been stored in ConfigContext, so it may read the context too early. Let callers check whether a config has arrived, and wait for one with a time limit, even if the reply came before they asked. The log line written at that point should stop saying nothing is done.

wakeUp runs once ConfigContext is filled, which makes it the one moment when the rest of the program could safely be told that the configuration is usable. Today it only writes a log line ending in "wakeup doing nothing", and it is private, so the moment passes without anyone outside the adapter learning of it. A caller that needs the configuration has to guess how long to pause or inspect ConfigContext for values that look filled in.

My first thought is a plain .NET event raised from wakeUp, but that has a gap. The reply handler is a field set up with the adapter, and the request probably goes out during construction, so a reply could arrive before a caller has an instance to subscribe to, and that subscriber would then never hear anything. A ManualResetEvent remembers that it was signalled, so the order of reply and question stops mattering. An AutoResetEvent would release only one waiter, and a bare bool would force callers into sleep loops. Initialising the event in its field declaration means it exists before the constructor body runs, so even a very early reply finds it ready.

Take a caller that asks to wait 5000 ms while the reply is processed 300 ms later. Under the present lines it has nothing to call, and the 300 ms mark yields only the log line. With WaitForConfig(5000) it gets true at roughly 300 ms. If it asks again afterwards, even with 0, it gets true at once, and IsConfigReceived is true as well. If no reply is processed, WaitForConfig(5000) returns false after about five seconds and IsConfigReceived stays false.

I never reset the event, so the answer means that at least one config has been stored, not that a newer one has just arrived; calling wakeUp again leaves it signalled. A request that never reaches the server looks the same as a slow reply, since the wait simply runs out. Passing Timeout.Infinite follows the normal wait handle rules and could block forever if the reply is lost, so callers should prefer a finite limit. One thing still has to be checked: which thread delivers replies. If it is the thread that waits, the handler cannot run until the wait ends, so the method's comment warns against that use. I signal before logging so that a failure in the log call cannot hold waiters back.

The summary on wakeUp and its log text both become untrue, so they change along with the behaviour. A test should pin down that the wait gives false when no reply comes, true when the reply is handled during the wait, and true immediately when it was handled earlier, with several waiting threads all released by a single reply.

@@ -30,6 +30,11 @@
         /// long as the adapter exists.
         /// </summary>
         private MessageContext m_requestLisConfigInfoDel;
+        /// <summary>
+        /// Signalled once a config reply has been stored in ConfigContext and never reset, so a
+        /// caller that asks after the reply still gets the right answer.
+        /// </summary>
+        private readonly ManualResetEvent m_configReceived = new ManualResetEvent(false);
 
         public SignalMonitorAdapter(DigitArcClient i_client)
         {
@@ -102,11 +107,32 @@
         }
 
         /// <summary>
-        /// Runs after ConfigContext is filled and currently only writes a log line.
+        /// Runs after ConfigContext is filled and releases every caller blocked in WaitForConfig.
         /// </summary>
         private void wakeUp()
         {
-            Log.write(String.Format("{0}.SignalMonitorAdapter.wakeup doing nothing", Environment.TickCount));
+            m_configReceived.Set();
+            Log.write(String.Format("{0}.SignalMonitorAdapter.wakeup config received", Environment.TickCount));
+        }
+
+        /// <summary>
+        /// True once at least one config reply has been stored in ConfigContext.
+        /// </summary>
+        public bool IsConfigReceived
+        {
+            get { return m_configReceived.WaitOne(0, false); }
+        }
+
+        /// <summary>
+        /// Blocks until a config reply has been stored in ConfigContext or the time limit passes.
+        /// Do not call this on the thread that delivers server replies, because the reply could
+        /// then not be handled before the wait ends.
+        /// </summary>
+        /// <param name="i_timeoutMs">Longest time to wait in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>True if a config is available, false if the time limit passed first.</returns>
+        public bool WaitForConfig(int i_timeoutMs)
+        {
+            return m_configReceived.WaitOne(i_timeoutMs, false);
         }
     }
 }
